The intro loading bar does not behave like a loading bar. It only moves on a random tenth or so of frames, so it jumps and lags behind the real elapsed time. It is never shown full before the scene changes. Once the time is up, the whole load sequence runs again on every frame until the new scene takes over, so players are destroyed and a scene load is requested again each time. With a duration of -1, scene 1 is requested and then the normal target is probably requested as well.

The bar should fill smoothly and end full, and each loading screen should request exactly one scene load.

Today Update has two branches. The first runs when `Time.time >= time + duration`. It stops or restarts the music, handles tournament mode, destroys tagged objects for some targets and calls `Application.LoadLevel`. The second runs only when `Time.time - time < duration` and `Random.Range(1, 40) < 5`. With integer arguments that is 4 of the 39 possible values, so roughly one frame in ten sets `scale.x` to the elapsed fraction. On the other frames the bar stays where it was.

Nothing stops the first branch from running on later frames either. A scene load is not instant, so between the timeout and the switch the block probably runs several times. Each run repeats the tag cleanup for targets that have one, touches the music again and requests the load again.

These problems share one root: there is no state recording that the loading screen has finished. The random throttle compounds them. Take a duration of 4 with Start at Time.time 10. At 11 the bar should read 0.25, but it reads whatever fraction was last sampled, possibly still 0. At 13.99 it might sit near 0.9. At 14 the load fires, and the timeout branch never touches the scale, so the bar is never drawn full. From 14 until the new scene appears, every frame repeats the load.

The Awake path has the same gap. With `duration == -1f` it calls `Application.LoadLevel(1)`, but Start and Update still run. Start sets `time`, and in Update `Time.time >= time + duration` is trivially true because duration is negative. So a second request for `level` probably follows in the first frame, and which scene wins is not obvious.

I want a private `finished` flag that is set the moment a load is requested. That covers both the Awake shortcut and the timeout, and Update returns at once when it is set. I set the flag before the existing block runs, not after, so the block is guaranteed to run exactly once. I could instead disable the component with `enabled = false`. In Awake, though, that would keep Start from running, and Start shows the banner, which should still happen. A flag keeps Start untouched.

For the bar, I compute `done` once from the same comparison the code uses today, `Time.time >= time + duration`, so the moment of the load does not move at all. Every frame I set `scale.x` to 1 when `done`, and otherwise to the elapsed fraction clamped with `Mathf.Clamp01`. In the not-done case `Time.time - time` is non-negative and below `duration`, so `duration` is positive there and the division is safe. A duration of 0 or less is always `done`, and the bar goes straight to full. I drop the random gate entirely. Setting a local scale once per frame costs nothing worth throttling, and the gate makes the bar's motion depend on chance and frame rate.

I wrap the existing timeout block in `if (done) { finished = true; ... }` and keep its inner lines exactly as they are. The music handling, the tournament redirect to scene 6 with the level-16 exception, the tag cleanup for levels 0 and 1, and moving players to x 100 for level 7 all keep their current behaviour and order. Only their repetition goes away. The old else-if branch is deleted, because the bar update now comes before the check. The existing comment about 1 second into a 4 second duration giving x 0.25 moves along with the bar code and stays true. The Start comment about x holding the elapsed fraction stays true as well. The file's header says Update "grows the bar, and on timeout" loads, and I reword it to say the bar grows every frame, fills on timeout, and the load sequence runs once.

Callers that set `level` and `duration` and expect that scene after that many seconds get the same target at the same time. The public fields keep their names and meaning, so existing construction still compiles and works.

A test should pin down three things. First, with duration 4 the bar's x is 0.25 one second in, on any frame and not just lucky ones. Second, on the timeout frame x is exactly 1. Third, after that frame further Update calls neither request another load nor destroy anything again. A duration of -1 should lead to exactly one request, for scene 1, while Start still shows the banner. A duration of 0 should give a full bar and a single load on the first Update.

@@ -1,14 +1,16 @@
 /*
  * Shows a loading bar that fills along x over `duration` seconds, then loads scene `level`. Start
- * shows the ad banner and records the start time. Update grows the bar, and on timeout stops or
- * restarts music, clears tagged objects for some targets and loads the scene; tournament mode
- * redirects to scene 6.
+ * shows the ad banner and records the start time. Update grows the bar every frame, fills it on
+ * timeout, then once only stops or restarts music, clears tagged objects for some targets and
+ * loads the scene; tournament mode redirects to scene 6.
  */
 using UnityEngine;
 
 public class Loading_Intro : MonoBehaviour {
 
     private float time;
+    // Set once a scene load has been requested, so it is never requested twice.
+    private bool finished;
 
     public int level;
     public float duration;
@@ -17,7 +19,11 @@
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
         // A duration of -1 skips the bar and loads scene 1 at once.
-        if (duration == -1f) Application.LoadLevel(1);
+        if (duration == -1f)
+        {
+            finished = true;
+            Application.LoadLevel(1);
+        }
     }
 
     // Use this for initialization
@@ -34,8 +40,21 @@
 
     // Update is called once per frame
     void Update () {
-        if (Time.time >= time + duration)
+        // Once a load has been requested there is nothing left to do.
+        if (finished) return;
+
+        bool done = Time.time >= time + duration;
+
+        // The bar follows the elapsed time every frame and is full on timeout.
+        // 1 second into a 4 second duration gives x 0.25.
+        Vector3 scale = transform.localScale;
+        scale.x = done ? 1f : Mathf.Clamp01((Time.time - time) / duration);
+        transform.localScale = scale;
+
+        if (done)
         {
+            finished = true;
+
             if (level == 2 && AudioManager.instance != null)
                 AudioManager.instance.MUSIC.Stop();
             else if (AudioManager.instance != null && !AudioManager.instance.MUSIC.isPlaying) AudioManager.instance.MUSIC.Play();
@@ -67,12 +86,5 @@
                 Application.LoadLevel(level);
             }
         }
-        else if (Time.time - time < duration && Random.Range(1, 40) < 5)
-        {
-            Vector3 scale = transform.localScale;
-            // 1 second into a 4 second duration gives x 0.25.
-            scale.x = (Time.time - time) / duration;
-            transform.localScale = scale;
-        }
     }
 }
